The columns scene always builds the same five rows, with black columns 2, 4, 1, 3 and 2 from the bottom up. Trying that scene with another layout, such as more or fewer rows or a column repeated, means editing the scene builder itself. The game setup should be able to pass its own column layout when it registers the scenes, while a plain registration keeps today's rows exactly. A layout with a column outside 1 to 4, or with no rows at all, should be rejected when it is registered rather than producing rows without a black tile.

Today `register` takes no arguments and registers `columns` as a plain method group for the "ControlSxcript" scene. Inside `columns` the pattern is a local array, `numeros = { 2, 4, 1, 3, 2 }`, and each entry goes to `row(numeros[i], false, null)`, which blackens column `numero - 1`. The rows are then parented to `listtiles` and placed 3 units apart. The layout is therefore baked into the builder, and the doc comment above `columns` states the fixed sequence as fact.

The natural place for a choice is `register`, because that is where the scenes get their builders and where the song scenes already use lambdas to carry per-scene values. Its doc also says a second call replaces each builder in place and keeps the build indices. That makes a parameter there useful: the game can register again with another layout, and "ControlSxcript" keeps its index. I am giving `register` an optional `int[] columnpattern = null`. The existing call `Scenes.register();` in the game setup still compiles and gets the same scenes. `columns` takes the pattern as a parameter and is registered as `() => columns(pattern)`.

I also considered a public static field that `columns` reads when the scene loads. It would be shorter, but it would be mutable global state, it would be checked only when the scene is built, and it would behave differently from how the song scenes bind their values. Capturing the pattern at registration fits the file better. The fixed layout moves into a `static readonly int[] defaultcolumns` next to the `songs` table, where the other per-scene data already lives.

Validation matters because `row` only creates a black tile, and only sets `TilesColor`, when `c == numero - 1` for some `c` from 0 to 3. A value of 0 or 5 would give a row of four white tiles with `TilesColor` never assigned. Scripts that expect a black tile would probably fail later and far from the cause. So a new `checkcolumns` throws `ArgumentOutOfRangeException` for any entry below 1 or above 4, and `ArgumentException` for an empty array, which would leave the scene with no rows. It runs on the first line of `register`, before any `Host.AddScene` call, so a bad layout leaves the earlier registration untouched instead of half replacing it.

The accepted array is cloned. The lambda is called each time the scene loads, and without a copy the caller could change its array after registering and alter the scene on the next load. The default array is never written by `columns`, since the loop only reads it, so it can be passed as it is. A null array means "use the default", which matches the parameter's default value.

Here are two examples. With `register()`, the pattern is `defaultcolumns`, so the rows are 2, 4, 1, 3, 2 at y 0, 3, 6, 9 and 12, the same as today. With `register(new[] { 1, 1, 4, 4 })` there are four rows at y 0, 3, 6 and 9, with black columns 1, 1, 4 and 4. With `register(new[] { 0 })` the call throws before anything is registered.

Two comments become wrong and need mending. The summary on `columns` now describes where the pattern comes from and keeps the default sequence as the default. The loop comment that says the rows sit "at y 0 to 12" is only true for five rows, so it now says 3 units apart starting at y 0. The `register` doc gains a sentence about the new argument. Patterns longer than five rows are fine: the extra rows sit above the view, which tops out at 10.5 with this camera, much as the fifth row does today.

A test should check that `register()` still gives the columns scene black tiles in columns 2, 4, 1, 3, 2 from the bottom. It should check that a custom pattern gives one row per entry 3 units apart, and that changing the caller's array after registering leaves the built scene alone. It should also check that 0, 5 and an empty array throw, and that after such a failure the previous builders are still registered.

@@ -17,12 +17,19 @@
 		("1234Ssong", "1234", 83.5f), ("Snowsong", "snow", 243.2f), ("DayDreamSong", "daydream", 100.8f), ("CuddleSong", "cuddle", 106.2f)
 	};
 
+	// The columns scene's black columns, one per row from the bottom up, when register is given none.
+	static readonly int[] defaultcolumns = { 2, 4, 1, 3, 2 };
+
 	/// <summary>
 	/// The order of registration gives the build indices for LoadLevel by number and loadedLevel:
 	/// MenuGame is 0, IdolGame 1, SelecSong 2, the four song scenes 3 to 6 and ClassicGame 7. A
-	/// second call replaces each builder in place and keeps these indices.
-	/// </summary>
-	public static void register(){
+	/// second call replaces each builder in place and keeps these indices. The columns scene takes
+	/// its black columns from columnpattern, one per row from the bottom up, each 1 to 4; left out
+	/// or null, it keeps the fixed pattern 2, 4, 1, 3, 2. A bad pattern throws before anything is
+	/// registered.
+	/// </summary>
+	public static void register(int[] columnpattern = null){
+		int[] pattern = columnpattern == null ? defaultcolumns : checkcolumns(columnpattern);
 		Host.AddScene("MenuGame", menu);
 		// IdolGame and SelecSong build the same song selection.
 		Host.AddScene("IdolGame", selectsong);
@@ -38,7 +45,7 @@
 		Host.AddScene("BarGame", () => tilegame(ControlTouchScript.GameType.LimitBar));
 		Host.AddScene("ExternalGame", () => tilegame(ControlTouchScript.GameType.LimitTime));
 		Host.AddScene("findmusic", musicfinder);
-		Host.AddScene("ControlSxcript", columns);
+		Host.AddScene("ControlSxcript", () => columns(pattern));
 		Host.AddScene("BondsObjects", bonds);
 	}
 
@@ -386,22 +393,35 @@
 		finder._curDirectoryFolderPaths = new List<string>();
 	}
 
-	/// <summary>
-	/// The columns scene uses fixed rows instead of random ones, so the black columns from the
-	/// bottom row up are 2, 4, 1, 3 and 2.
-	/// </summary>
-	static void columns(){
+	static int[] checkcolumns(int[] pattern){
+		if(pattern.Length == 0){
+			throw new ArgumentException("The column pattern needs at least one row.", "columnpattern");
+		}
+		foreach(int n in pattern){
+			// A number outside 1 to 4 would give a row with no black tile.
+			if(n < 1 || n > 4){
+				throw new ArgumentOutOfRangeException("columnpattern", n, "Each black column must be 1 to 4.");
+			}
+		}
+		// The copy keeps later changes to the caller's array out of the scene.
+		return (int[])pattern.Clone();
+	}
+
+	/// <summary>
+	/// The columns scene uses fixed rows instead of random ones, one per entry of numeros from the
+	/// bottom row up; by default the black columns are 2, 4, 1, 3 and 2.
+	/// </summary>
+	static void columns(int[] numeros){
 		Camera cam = camera(4.5f, 6f);
 		ControlSxcript control = obj("control", 0f, 0f).AddComponent<ControlSxcript>();
 		control.cameraloc = cam;
 		control.testo = text("column", 540f, 1850f);
 		control.listtiles = obj("listtiles", 0f, 0f);
 		control.tiles = new List<GameObject>();
-		int[] numeros = { 2, 4, 1, 3, 2 };
 		for(int i = 0; i < numeros.Length; i++){
 			GameObject go = row(numeros[i], false, null);
 			go.transform.parent = control.listtiles.transform;
-			// The rows are placed after they are parented, 3 units apart at y 0 to 12, like
+			// The rows are placed after they are parented, 3 units apart from y 0 up, like
 			// generaterandom does.
 			go.transform.position = new Vector3(0f, i * 3f, 0f);
 			control.tiles.Add(go);
